Outer length, width and height on the container list are plain decimals, so a container whose size was never entered shows 0 in each column. In the grid you cannot tell an unmeasured container from a real measurement. A total or filter over those columns also quietly counts the zeros. Users want the list to show a container's outer size in one readable column, with missing dimensions clearly marked. They also want to see whether the size is complete and, when it is, the outer volume. The stored fields and the query must keep working as they do now.

The class is the row type for the container master list. Three of its fields are CONTAINER_OUT_LENGTH, CONTAINER_OUT_WIDTH and CONTAINER_OUT_HEIGHT, each a non-nullable decimal marked [DataMember]. The comments on width and height already say the awkward part. A row with no value reads as 0, not null, and a filter or total over the column counts that 0. There is also no unit field, so the grid shows three separate bare numbers. One reason for a 0 is that nobody measured the container. The other is a bad import. The grid shows both the same way.

The obvious fix is to make the three fields decimal?. I don't want to do that. They are serialized members of a DTO that is probably mapped from container_mst, and the default search action GetContainerListByPage probably projects straight into these properties. Changing their type changes what every consumer of the row receives, from 0 to null. It may also break the mapping or the advanced search, which is switched on with IsEnableDynamicAdvancedSearch. The task asks that the stored fields keep working, so the raw columns stay exactly as they are.

I will add derived, read-only columns beside them instead. For a container, a physical outer dimension of 0 means nothing real, so any value that is not greater than 0 can be read as "not recorded". I put that rule in one private static helper, IsRecordedDimension. That way every derived column uses the same test. Negative values fall under the same rule. A negative length is invalid data, and showing it as missing in the summary is more honest than multiplying it into a volume.

The first derived column is HAS_OUTER_DIMENSIONS, a bool. It is true only when all three dimensions pass IsRecordedDimension. Users can filter or sort the grid on it to find containers that still need measuring. Today they can only do that by guessing which zeros are real.

The second is OUTER_DIMENSIONS_TEXT, a string of the form length x width x height. Each part is formatted with the "0.####" pattern under CultureInfo.InvariantCulture. That keeps the decimal point stable whatever the server culture, and trailing zeros from the decimal scale are dropped. A dimension that is not recorded shows as "-" instead of 0. When none of the three is recorded the value is null, so the cell stays blank instead of reading "- x - x -". I give it a DTOQuery width of 160. The combined text needs more room than one number, and DTOQuery with Width is already used in this class for the frozen container number.

The third is OUTER_VOLUME, a decimal? equal to length times width times height, rounded to 4 decimals with Math.Round. That uses banker's rounding for exact midpoints. It is null unless HAS_OUTER_DIMENSIONS is true, so a sum over the column skips incomplete containers instead of adding a misleading 0. There is no unit field, so the volume is in the cube of whatever unit the lengths are stored in. I say so in the comment rather than claim cubic metres. It is also not TOTAL_VOLUME. That field is entered on its own, and I extend its comment to say it is not computed from the outer dimensions, so nobody assumes the two must agree.

Take a container with length 12.192, width 2.438 and height 2.591. Today the grid shows three columns: 12.192, 2.438 and 2.591. With the new columns it also shows "12.192 x 2.438 x 2.591", HAS_OUTER_DIMENSIONS true, and OUTER_VOLUME 77.0151. That is 12.192 × 2.438 = 29.724096, times 2.591 = 77.015132736, rounded to 4 places.

Now take one with length 12.192, width 0 and height 2.591. Today it shows 12.192, 0 and 2.591, and any total over width counts the 0. With the new columns the text reads "12.192 x - x 2.591", HAS_OUTER_DIMENSIONS is false and OUTER_VOLUME is null. The raw width column still shows 0, as before.

Each derived property carries [NotMapped] from System.ComponentModel.DataAnnotations.Schema, which the file already imports. The model mapping and, probably, the dynamic advanced search then know these are not columns of container_mst. Without it, a search builder that walks the DTO's properties could try to filter on a column that does not exist. Whether the advanced search honours NotMapped still has to be checked. If it doesn't, the fields may need to be excluded there. I keep [DataMember] on them as on every other property, so they travel with the serialized row and reach the grid.

The properties are get-only and computed from the stored fields on every read, so they never go stale. When a client sends a row back, a serializer that skips get-only members will probably just ignore them. Nothing that posts rows today sends these names anyway. The helper members are private static, and so are the two string constants: the separator " x " and the missing marker "-". None of them becomes part of the serialized shape. Formatting needs CultureInfo, so the file gains a using for System.Globalization.

Several comments need updating to stay true. The header comment describes the class as plain serialized data apart from the attributes it lists. It now has to mention the derived outer-size columns and that they are computed, not mapped. The width and height comments say a missing value reads as 0 and a total counts it. That remains true of the raw fields, but I add that the derived columns treat 0 as not recorded. The length comment is currently a bare label, so I give it the same note, and I extend the TOTAL_VOLUME comment as described above.

There are edge cases. An all-zero row gives a null text, false and a null volume. A row with only height recorded gives "- x - x 2.591". A very large value times two others could in principle overflow decimal. Real container sizes are many orders of magnitude below that, so I add no guard. Precision beyond four decimals is dropped only in the text and the volume, never in the stored fields.

A test should pin down several things. A full measurement should give the expected text, HAS_OUTER_DIMENSIONS true, and the volume rounded to four places. One missing dimension should give the dash in the right position, false, and a null volume. All dimensions missing should give a null text. A negative dimension should count as missing. Formatting under a culture with a comma decimal separator should still produce a point. The test should also confirm that the raw CONTAINER_OUT_* values still read back exactly as assigned.

@@ -5,10 +5,14 @@
  * as the default search action with dynamic advanced search switched on. Per-property DTOQuery
  * attributes set grid behaviour: the container number is frozen at width 100, and the GPS key,
  * TTID and equipment type key are hidden. CONTAINER_TYPE_PSC stores a code that the ConvertValue
- * attribute maps through the private system code list ContainerMstType. Everything else is plain
- * serialized data.
+ * attribute maps through the private system code list ContainerMstType. Most other fields are
+ * plain serialized data. The exceptions are HAS_OUTER_DIMENSIONS, OUTER_DIMENSIONS_TEXT and
+ * OUTER_VOLUME. They are computed on read from the three stored outer dimensions and carry
+ * NotMapped, because they are not columns of container_mst. They treat a dimension that is not
+ * greater than 0 as not recorded, so the grid can tell a missing size from a measured one.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -50,6 +54,8 @@
 
         /// <summary>
         /// 总体积
+        /// Stored as entered; it is not computed from the outer dimensions and need not match
+        /// OUTER_VOLUME.
         /// </summary>
         [DataMember]
         public decimal TOTAL_VOLUME { get; set; }
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// 外部长度
+        /// A missing length reads as 0 here; the derived outer-size columns treat 0 as not recorded.
         /// </summary>
         [DataMember]
         public decimal CONTAINER_OUT_LENGTH { get; set; }
@@ -70,14 +77,15 @@
         /// <summary>
         /// Outer width, one of the three outer dimensions with length and height. Like the other
         /// measures it is a non-nullable decimal, so a row with no value reads as 0, not null, and
-        /// a filter or total over it counts that 0.
+        /// a filter or total over this field counts that 0. The derived outer-size columns treat a
+        /// value that is not greater than 0 as not recorded instead.
         /// </summary>
         [DataMember]
         public decimal CONTAINER_OUT_WIDTH { get; set; }
 
         /// <summary>
         /// Outer height, stored the same way as width and length, with no unit field on this class.
-        /// A missing height therefore shows as 0.
+        /// A missing height therefore shows as 0 in this field, and as "-" in OUTER_DIMENSIONS_TEXT.
         /// </summary>
         [DataMember]
         public decimal CONTAINER_OUT_HEIGHT { get; set; }
@@ -194,5 +202,104 @@
         [DataMember]
         public string EQUIPMENT_TYPE_ID { get; set; }
         #endregion
+
+        #region Derived outer dimension columns
+
+        /// <summary>
+        /// True when outer length, width and height are all recorded, that is all greater than 0.
+        /// Computed from the stored fields on read; it is not a column of container_mst.
+        /// </summary>
+        [NotMapped]
+        [DataMember]
+        public bool HAS_OUTER_DIMENSIONS
+        {
+            get
+            {
+                return IsRecordedDimension(CONTAINER_OUT_LENGTH)
+                    && IsRecordedDimension(CONTAINER_OUT_WIDTH)
+                    && IsRecordedDimension(CONTAINER_OUT_HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// Outer size as "length x width x height" for the grid. A dimension that is not recorded
+        /// shows as "-" instead of 0, and the value is null when none of the three is recorded.
+        /// Numbers use the invariant culture, so the decimal separator is always a point.
+        /// </summary>
+        [NotMapped]
+        [DataMember]
+        [DTOQuery(Width = 160)]
+        public string OUTER_DIMENSIONS_TEXT
+        {
+            get
+            {
+                if (!IsRecordedDimension(CONTAINER_OUT_LENGTH)
+                    && !IsRecordedDimension(CONTAINER_OUT_WIDTH)
+                    && !IsRecordedDimension(CONTAINER_OUT_HEIGHT))
+                {
+                    return null;
+                }
+
+                return FormatDimension(CONTAINER_OUT_LENGTH)
+                    + DimensionSeparator + FormatDimension(CONTAINER_OUT_WIDTH)
+                    + DimensionSeparator + FormatDimension(CONTAINER_OUT_HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// Outer volume as length x width x height, rounded to 4 decimals, in the cube of whatever
+        /// unit the lengths are stored in. Null unless all three dimensions are recorded, so a
+        /// total over this column skips containers without a full measurement. Independent of
+        /// TOTAL_VOLUME, which is stored as entered.
+        /// </summary>
+        [NotMapped]
+        [DataMember]
+        public decimal? OUTER_VOLUME
+        {
+            get
+            {
+                if (!HAS_OUTER_DIMENSIONS)
+                {
+                    return null;
+                }
+
+                return Math.Round(CONTAINER_OUT_LENGTH * CONTAINER_OUT_WIDTH * CONTAINER_OUT_HEIGHT, 4);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// 尺寸分隔符
+        /// </summary>
+        private const string DimensionSeparator = " x ";
+
+        /// <summary>
+        /// 未录入尺寸的显示文本
+        /// </summary>
+        private const string MissingDimensionText = "-";
+
+        /// <summary>
+        /// A dimension counts as recorded only when it is greater than 0; 0 and negative values
+        /// are treated as not entered.
+        /// </summary>
+        private static bool IsRecordedDimension(decimal value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Formats one dimension for OUTER_DIMENSIONS_TEXT, or returns the missing marker.
+        /// </summary>
+        private static string FormatDimension(decimal value)
+        {
+            return IsRecordedDimension(value)
+                ? value.ToString("0.####", CultureInfo.InvariantCulture)
+                : MissingDimensionText;
+        }
+
+        #endregion
     }
 }
